The device model keeps its six calibration bytes as six unrelated, copy-pasted properties. Code that moves them to or from the HID report has to copy each one by hand at a hand-written position, and a single missed or shifted index goes unnoticed. Nothing can address a calibration value by its number, and a view cannot see "the calibration set changed" as one event. I want the six values to be readable and writable as one block, by number and to or from a byte buffer at an offset. The existing CalibrationN properties and their notifications must keep working unchanged.

Today each of Calibration1 to Calibration6 has its own private byte field and its own setter. Each setter compares the field with the incoming value, returns early on equality, and otherwise stores the value and raises a notification named after the property. The six blocks are identical apart from the digit. That is about ninety lines of repetition, and it describes one thing: a fixed group of six one-byte values that belong together.

The callers show why the repetition hurts. The HID services read the calibrations out of a received report one property at a time. Calibration1 comes from ReceiveData[19], Calibration3 from ReceiveData[21], Calibration4 from ReceiveData[22], and so on. They write them back one at a time into SendDataBuffer[20], [23], [24]. The block clearly sits at six consecutive bytes, but every caller spells out the mapping by hand, so a skipped or off-by-one line compiles and silently loses a value. The model has nothing that says "these six bytes, in this order" once and for all.

There is also no aggregate signal. A view that shows the calibration set as a whole has to listen for six separate property names. Nothing tells it that "the calibrations as a block" changed, for example after a fresh read from the device.

I want to back the six values with one private byte array of length CalibrationCount, which is six. Element 0 backs Calibration1 and element 5 backs Calibration6. Each CalibrationN property becomes a thin wrapper: its getter calls GetCalibration(N) and its setter calls SetCalibration(N, value). The names, the byte type and the per-property notification texts stay exactly as they are. Callers like `deviceInformationModel.Calibration1 = ReceiveData[19]` and `SendDataBuffer[20] = deviceInformationModel.Calibration2` keep compiling and keep getting the same values.

On top of the array the model gains a small public surface. GetCalibration and SetCalibration take a number from 1 to 6. I use the number rather than a zero-based index so that SetCalibration(3, x) means Calibration3 and nobody has to translate. A read-only Calibrations property returns a copy of all six, so a caller cannot mutate the model behind its notifications. SetCalibrations(source, offset) reads six consecutive bytes from a buffer, and CopyCalibrationsTo(destination, offset) writes them. With these, the HID code could later read the whole block with one call at offset 19 instead of six assignments. That rewrite belongs to the callers and is not part of this change.

I considered two other shapes. A C# indexer on the model would do the same job, but an indexer on a class with a dozen named properties reads ambiguously, and it invites zero-based use next to one-based property names. An ObservableCollection<byte> would give collection notifications for free. But it can be resized, it changes what a binding to CalibrationN observes, and it does not fit a fixed hardware block of exactly six bytes. A plain array behind explicit methods keeps the length fixed. I also thought about keeping the six fields and having GetCalibration and SetCalibration switch on the number. That would add a second hand-written mapping and make the duplication worse.

Notifications need care because the file's promise is "notify only when the value changes". I put the compare-store-notify step in one private helper, StoreCalibration. It returns early on equality and otherwise stores the byte, raises "Calibration" plus the number, and reports that something changed. Because the property names are exactly "Calibration1" to "Calibration6", building the name from the number yields the same strings the old setters raised. SetCalibration calls the helper and, only when it reports a change, also raises "Calibrations". SetCalibrations calls the helper for all six values and then raises "Calibrations" once if any of them changed. This is the one difference a listener can notice. A change to a calibration value now also produces a "Calibrations" notification after the specific CalibrationN one. An unchanged value still produces nothing at all.

For example, take a fresh model, where all six calibrations are zero. Under the present code, a caller who assigns the six properties from bytes 19 to 24 of a report holding 5, 0, 7, 0, 0, 0 sees notifications for Calibration1 and Calibration3 and nothing else. Under the new code, SetCalibrations(report, 19) on that report raises Calibration1, then Calibration3, then Calibrations exactly once. Calling it a second time with the same report raises nothing, since every comparison hits the early return. Assigning Calibration3 = 7 directly on that model raises nothing either. Assigning Calibration3 = 8 raises Calibration3 and then Calibrations.

Bounds matter on both the number and the buffer. ToCalibrationIndex rejects any number below 1 or above CalibrationCount with ArgumentOutOfRangeException and maps the rest to number minus one. So GetCalibration(0) and SetCalibration(7, x) throw, and GetCalibration(6) reads element 5. The buffer check rejects a null buffer with ArgumentNullException. It rejects an offset when offset is negative or greater than buffer.Length minus CalibrationCount. A 25-byte report at offset 19 passes, because 19 is not greater than 19, and bytes 19 to 24 are used. A 24-byte report at offset 19 fails, because 19 is greater than 18.

I run the check before anything is stored. A bad range therefore leaves the model untouched and raises no notifications, instead of half-applying a block. CopyCalibrationsTo uses the same check and then a single Array.Copy, so it never writes past the destination.

The array is a readonly field with an initializer. It exists before the constructor body runs, and its elements start at zero. So the constructor's six assignments of 0 still go through the setters and still return early without raising, just as they did with separate byte fields. The constructor comment stays true in substance. I reword it to say that the backing array already holds the zeros. I also extend the file header to mention block access and the once-per-change Calibrations notification. I add a line to the field comment saying which element backs which property.

The private helpers go at the end of the class so the public calibration API sits right after the six properties. The only new names callers can use are CalibrationCount, Calibrations, GetCalibration, SetCalibration, SetCalibrations and CopyCalibrationsTo. Nothing existing is renamed or removed, and the IHIDService signature that takes the model is unaffected.

A test should pin several things. Each CalibrationN property and GetCalibration(N) agree in both directions. Setting an equal value raises nothing. Setting a new value raises CalibrationN and then Calibrations. SetCalibrations with one changed byte raises that one CalibrationN and a single Calibrations. Numbers 0 and 7 throw. An offset that overruns the buffer throws and leaves all six values as they were. Calibrations returns a copy, so writing into it changes nothing. A CopyCalibrationsTo followed by SetCalibrations at the same offset round-trips without any notification.

@@ -1,7 +1,9 @@
 /*
  * Describes a connected device: type, manufacture time, firmware text, serial, six one-byte
  * calibration values, test-mode and validity flags, and PIN lock state. Every property raises a
- * change notification only when its value changes. The constructor fills placeholder defaults
+ * change notification only when its value changes. The calibration values can also be read and
+ * written by number or as one block to or from a byte buffer; any calibration change additionally
+ * raises a single Calibrations notification. The constructor fills placeholder defaults
  * through the setters so bound views show values before real data is loaded.
  */
 using System;
@@ -11,8 +13,9 @@
     public class DeviceInformationModel : NotificationObject
     {
         /// <summary>
-        /// Several defaults equal the field defaults (the zero calibrations and the false flags),
-        /// so those setters return early and raise nothing.
+        /// Several defaults equal the field defaults (the zero calibrations, which the backing
+        /// array already holds, and the false flags), so those setters return early and raise
+        /// nothing.
         /// </summary>
         public DeviceInformationModel()
         {
@@ -119,107 +122,116 @@
         }
 
         /// <summary>
+        /// Number of calibration values the device stores.
+        /// </summary>
+        public const int CalibrationCount = 6;
+
+        /// <summary>
         /// Calibration values are stored as bytes, so each one ranges from 0 to 255.
-        /// </summary>
-        private byte calibration1;
+        /// Element 0 backs Calibration1 and element 5 backs Calibration6.
+        /// </summary>
+        private readonly byte[] calibrations = new byte[CalibrationCount];
 
         public byte Calibration1
         {
-            get { return calibration1; }
-            set
-            {
-                if (calibration1 == value)
-                {
-                    return;
-                }
-                calibration1 = value;
-                RaisePropertyChanged("Calibration1");
-            }
-        }
-
-
-        private byte calibration2;
+            get { return GetCalibration(1); }
+            set { SetCalibration(1, value); }
+        }
+
 
         public byte Calibration2
         {
-            get { return calibration2; }
-            set
-            {
-                if (calibration2 == value)
-                {
-                    return;
-                }
-                calibration2 = value;
-                RaisePropertyChanged("Calibration2");
-            }
-        }
-
-
-        private byte calibration3;
+            get { return GetCalibration(2); }
+            set { SetCalibration(2, value); }
+        }
+
 
         public byte Calibration3
         {
-            get { return calibration3; }
-            set
-            {
-                if (calibration3 == value)
-                {
-                    return;
-                }
-                calibration3 = value;
-                RaisePropertyChanged("Calibration3");
-            }
-        }
-
-
-        private byte calibration4;
+            get { return GetCalibration(3); }
+            set { SetCalibration(3, value); }
+        }
+
 
         public byte Calibration4
         {
-            get { return calibration4; }
-            set
-            {
-                if (calibration4 == value)
-                {
-                    return;
-                }
-                calibration4 = value;
-                RaisePropertyChanged("Calibration4");
-            }
-        }
-
-
-        private byte calibration5;
+            get { return GetCalibration(4); }
+            set { SetCalibration(4, value); }
+        }
+
 
         public byte Calibration5
         {
-            get { return calibration5; }
-            set
-            {
-                if (calibration5 == value)
-                {
-                    return;
-                }
-                calibration5 = value;
-                RaisePropertyChanged("Calibration5");
-            }
-        }
-
-
-        private byte calibration6;
+            get { return GetCalibration(5); }
+            set { SetCalibration(5, value); }
+        }
+
 
         public byte Calibration6
         {
-            get { return calibration6; }
-            set
-            {
-                if (calibration6 == value)
-                {
-                    return;
-                }
-                calibration6 = value;
-                RaisePropertyChanged("Calibration6");
-            }
+            get { return GetCalibration(6); }
+            set { SetCalibration(6, value); }
+        }
+
+        /// <summary>
+        /// A copy of all calibration values, Calibration1 first. Changing the returned array does
+        /// not change the model.
+        /// </summary>
+        public byte[] Calibrations
+        {
+            get { return (byte[])calibrations.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns the calibration value with the given number, from 1 to CalibrationCount.
+        /// </summary>
+        public byte GetCalibration(int number)
+        {
+            return calibrations[ToCalibrationIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the calibration value with the given number, from 1 to CalibrationCount. Raises the
+        /// matching CalibrationN notification and then Calibrations, only when the value changes.
+        /// </summary>
+        public void SetCalibration(int number, byte value)
+        {
+            if (StoreCalibration(number, value))
+            {
+                RaisePropertyChanged("Calibrations");
+            }
+        }
+
+        /// <summary>
+        /// Reads CalibrationCount consecutive bytes starting at offset into Calibration1 to
+        /// Calibration6. Each changed value notifies on its own; Calibrations notifies once if any
+        /// value changed. Nothing is stored when the range does not fit the source.
+        /// </summary>
+        public void SetCalibrations(byte[] source, int offset)
+        {
+            CheckCalibrationRange(source, offset, "source");
+            bool changed = false;
+            for (int number = 1; number <= CalibrationCount; number++)
+            {
+                if (StoreCalibration(number, source[offset + number - 1]))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                RaisePropertyChanged("Calibrations");
+            }
+        }
+
+        /// <summary>
+        /// Writes Calibration1 to Calibration6 into CalibrationCount consecutive bytes starting at
+        /// offset.
+        /// </summary>
+        public void CopyCalibrationsTo(byte[] destination, int offset)
+        {
+            CheckCalibrationRange(destination, offset, "destination");
+            Array.Copy(calibrations, 0, destination, offset, CalibrationCount);
         }
 
         private string serialNumber;
@@ -257,5 +269,40 @@
                 RaisePropertyChanged("PinState");
             }
         }
+
+        private bool StoreCalibration(int number, byte value)
+        {
+            int index = ToCalibrationIndex(number);
+            if (calibrations[index] == value)
+            {
+                return false;
+            }
+            calibrations[index] = value;
+            RaisePropertyChanged("Calibration" + number);
+            return true;
+        }
+
+        private static int ToCalibrationIndex(int number)
+        {
+            if (number < 1 || number > CalibrationCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Calibration number must be between 1 and " + CalibrationCount + ".");
+            }
+            return number - 1;
+        }
+
+        private static void CheckCalibrationRange(byte[] buffer, int offset, string parameterName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (offset < 0 || offset > buffer.Length - CalibrationCount)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The buffer does not hold " + CalibrationCount + " calibration bytes at this offset.");
+            }
+        }
     }
 }
